When several elements are selected, the identity part of the property grid still describes only the first one. A selection of two buttons and a text block reads as a single button with that button's name, so the user cannot tell that an edit may reach more than one element. The identity should also say how many elements are selected and which types are among them, in one short line fit for a header, and whether offering the name for editing makes sense. What it reports today for the type, name and current property must stay as it is.

IdentityPropertiesViewModel receives the whole selection, since UpdateProperties takes a list of elements, but it reduces that list at once. TypeName and AssignedName are both read from selectedElements.FirstOrDefault(), and nothing else about the list is kept. The class therefore has no way to say that there was a second or third element.

Take a selection of a Button named "Ok", a Button named "Cancel" and a TextBlock without a name. Under the present lines TypeName is "Button" and AssignedName is "Ok", exactly what selecting the first button alone gives. The two situations cannot be told apart from this view model, although the difference matters to anyone about to change a property. The information is available in the argument and simply gets dropped.

The most direct remedy would be to let TypeName itself carry the wider text, for instance by joining the types. I decide against that. The view binds a text to IdentityPropertiesViewModel.TypeName, and other code may probably read it as a real type name, for example to look something up. A value such as "Button, TextBlock (3)" in that property would quietly break such a reader. TypeName and AssignedName keep meaning the first element, and the wider picture goes into properties of its own, with the class comment saying which is which.

The new state is small. SelectedCount holds the number of elements, TypeNames holds the distinct types in selection order, and SelectionSummary holds the line for a header. IsMultipleSelection is derived from the count, so it has no field that could drift; the count announces it through NotifyPropertyChangedFor, an attribute from the same toolkit namespace that already supplies ObservableProperty here.

For the example above, the new lines give a SelectedCount of 3, TypeNames of "Button" and "TextBlock", and a SelectionSummary of "Button, TextBlock (3)". For one Button the summary is just "Button", the same text as TypeName, so a header can move from one to the other without a visible change in the ordinary case. Two buttons give "Button (2)": the type is not repeated and the count does the rest.

A large mixed selection needs a limit, because a header is one line. I name at most three types and then an ellipsis, so a Grid, a Border, a Button, an Image and a TextBlock read as "Grid, Border, Button, … (5)". That shortening is the reason to keep TypeNames as a separate list: a tooltip can show everything the summary leaves out. Exactly three types fit without the ellipsis, and this boundary is easy to get wrong by one.

The name needs separate thought. SetIdentityItems picks the cell whose property is called "Name", whatever the size of the selection. A name is meant to identify one element within its scope, so offering that cell for several elements at once invites the same name on all of them. I do not want to clear NameCell in that case, since a reader may rely on it being there. CanEditName answers the question instead: it is true only when there is a cell and the selection is not multiple. Both the cell and the count announce it when they change.

Timing deserves a look, because the two methods run one after the other: the caller updates the properties first and awaits SetIdentityItems afterwards. Between those steps NameCell still belongs to the previous selection. Going from one element to three, CanEditName turns false as soon as the count is set. Going from three back to one, it may turn true while the older cell is still in place, until the new cells arrive. That short window already exists for NameCell itself, so I am not making it worse, and resetting the cell early would change what bound code sees today.

The empty cases should stay quiet. With nothing selected TypeName is null today, and the summary is null as well, with a count of 0 and no type names. I also pass the type names through OfType<string>, which leaves out an element without a type name rather than producing an empty entry between commas. If no type name is left at all, the summary is null even though the count still tells the truth.

One cost is that TypeNames gets a new list on each update, so it announces a change even when the content is equal. The generated setters compare by default equality, which for a list means the reference. The summary and the count are compared by value and stay silent when nothing differs, and those are what a header would bind to, so I accept this instead of adding a comparison.

Tests should pin the summary for no element, one element, two of one type, a mixed pair, exactly three types and four types, and check that TypeName and AssignedName still follow the first element. A further case should set a name cell and move between one and two elements, expecting CanEditName to flip and its change to be announced. The view still has to bind to the new properties before a user sees them; that is a separate step, and nothing bound today has to change for it.

@@ -6,19 +6,31 @@
 
 namespace Uno.UI.HotDesign.PropertyGrid;
 
-/// <summary>The identity of the selection: its type, its name (the cell of its Name property) and the property it is on.</summary>
+/// <summary>
+/// The identity of the selection: its type, its name (the cell of its Name property) and the property it is on.
+/// The type and the name are those of the first selected element; the count, the type names and the summary
+/// cover the whole selection.
+/// </summary>
 internal sealed partial class IdentityPropertiesViewModel : ObservableObject
 {
+	/// <summary>How many types the summary names before it leaves out the rest.</summary>
+	private const int MaxSummaryTypes = 3;
+
 	[ObservableProperty]
 	private string? _typeName;
 
 	[ObservableProperty]
 	private string? _assignedName;
 
+	/// <summary>The distinct types of all selected elements, in the order of the selection.</summary>
+	[ObservableProperty]
+	private IReadOnlyList<string> _typeNames = [];
+
 	[ObservableProperty]
 	private string? _currentPropertyName;
 
 	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CanEditName))]
 	private PropertyGridCellViewModel? _nameCell;
 
 	[ObservableProperty]
@@ -28,17 +40,54 @@
 	[ObservableProperty]
 	private IReadOnlyList<ToolboxItem> _currentTypeTemplates = [];
 
+	/// <summary>How many elements are selected.</summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(IsMultipleSelection))]
+	[NotifyPropertyChangedFor(nameof(CanEditName))]
+	private int _selectedCount;
+
+	/// <summary>The selection in one line: its types and, for more than one element, their count.</summary>
+	[ObservableProperty]
+	private string? _selectionSummary;
+
+	/// <summary>Whether more than one element is selected.</summary>
+	public bool IsMultipleSelection => SelectedCount > 1;
+
+	/// <summary>Whether the name can be offered for editing: a name identifies one element, so not for several at once.</summary>
+	public bool CanEditName => NameCell is not null && !IsMultipleSelection;
+
 	public void UpdateProperties(IReadOnlyList<ElementIdentifierWithAssignedName> selectedElements, IPropertyUpdater updater, ElementIdentifierWithPath? currentProperty)
 	{
 		TypeName = selectedElements.FirstOrDefault()?.Id.Id.ElementTypeName;
 		AssignedName = selectedElements.FirstOrDefault()?.AssignedName;
 		CurrentPropertyName = currentProperty?.Path.LastOrDefault()?.Property?.Name;
+
+		SelectedCount = selectedElements.Count;
+		TypeNames = [.. selectedElements.Select(element => element.Id.Id.ElementTypeName).OfType<string>().Distinct()];
+		SelectionSummary = Summarize(TypeNames, SelectedCount);
 	}
 
 	public Task SetIdentityItems(IReadOnlyList<PropertyGridCellViewModel> propertyNodes)
 	{
 		NameCell = propertyNodes.FirstOrDefault(cell => cell.Property.Name.Name == "Name");
 		return Task.CompletedTask;
+	}
+
+	/// <summary>"Button" for one element, "Button, TextBlock (3)" for several; null when there is no type to name.</summary>
+	private static string? Summarize(IReadOnlyList<string> typeNames, int selectedCount)
+	{
+		if (typeNames.Count == 0)
+		{
+			return null;
+		}
+
+		var types = string.Join(", ", typeNames.Take(MaxSummaryTypes));
+		if (typeNames.Count > MaxSummaryTypes)
+		{
+			types += ", …";
+		}
+
+		return selectedCount > 1 ? $"{types} ({selectedCount})" : types;
 	}
 }
 
